Enemies that pick a random point in the same update tend to pick the same one. When the last player dies, every live enemy enters the wander state in that call and they all set off in the same direction together. A ranged enemy escaping an obstacle and a rover choosing a new point in the same call also share offsets. Each enemy that picks a point should get its own independent random draw. The three copies of the point-picking logic should behave as one rule, so the edge handling cannot drift apart. Ranges, speeds and edge mirroring stay as they are.

Three places in fnMoveRobots pick a random target around an enemy. State 21 picks an escape point when the obstacle flag is set. State 100 picks a short wander hop while a player exists. The no-player branch picks a wide wander point. Each of them opens with `Random random = new Random();` and then draws two values from that instance with NextDouble. On the framework this game runs on, the parameterless Random constructor seeds itself from the system tick count. Every instance created within the same tick therefore produces the same sequence.

The loop walks all 30 slots in a single call, and a single call takes far less than one tick. So every enemy that reaches one of these blocks in the same call gets an identical pair of draws. Consecutive frames probably fall into the same tick often as well, which would make the repetition last across frames too.

The clearest case is the no-player branch. Once no player exists, that branch forces every live enemy whose btAI is not 100 or 101 into 100, and they all pick a point in that same call. Take two enemies at (400, 300) and (600, 300), with both seeds giving 0.25 and then 0.75. Each gets fltdX = 150 − 75 = 75 and fltdY = 150 − 225 = −75. The angle is atan2(−75, 75) = −π/4. The targets are (475, 225) and (675, 225), and the velocity is speed / 6 along −π/4 for both. They march off as a rigid block and arrive on the same call. They then re-enter state 100 together and draw the same numbers again, so the formation never breaks.

The same thing happens on a smaller scale with several rovers in state 100 during play. Two enemies in state 2 that hit obstacles on the same call also receive identical escape offsets from state 21.

The fix for the randomness is one generator owned by the Enemy instance, which I will call rndWander. Each draw then advances a single sequence, so the second enemy in a call gets the third and fourth values rather than a copy of the first two. A field initializer runs before whatever the constructor in the other partial file does. Only one Enemy instance probably exists per game, so one generator per instance is enough, and nothing here runs on more than one thread.

I considered a static Random instead. It would tie separate Enemy objects together for no benefit, and test code builds its own Enemy. An instance field keeps each object self-contained.

While I am there, the three blocks should share their body. Today they are copy-pasted: the offset formula, the two mirroring tests against 115 and 1170 in X and 65 and 655 in Y, the atan2, and the two lines that set v2RobotPoint. Only the range differs, 150 for state 21 and the no-player wander and 50 for state 100. The speed divisor, whether fltLegsRotation and fltBodyRotation are set, and whether the obstacle flag is cleared also differ between them, but those belong to each state.

So I am moving the common part into fltfnPickWanderPoint. It takes the enemy number, the range, and fltdX and fltdY by ref, sets v2RobotPoint, and returns the angle. The callers keep their own velocity lines with their own divisors (1.25f, 2.5f and 6). State 100 keeps setting only the legs, and the no-player branch keeps setting both the legs and the body.

Passing fltdX and fltdY by ref rather than using locals inside the helper is deliberate. In state 21 those offsets are the last values written to fltdX and fltdY before the light checks at the bottom of the loop. A skin 2 or 12 enemy in that state decides its light from the length of the random offset, and I do not want that to change. In state 100 the call to fnGetNearestPlayerRobot after the block overwrites them anyway, and that call stays where it is. In the no-player branch nothing reads them afterwards, but the shared locals carry over to the next enemy, so writing them the same way as before keeps that carry-over identical too.

The helper has to reproduce the arithmetic exactly. The old expression is `150 - 300 * (float)random.NextDouble()`. The new one is `fltRange - 2 * fltRange * (float)rndWander.NextDouble()`, which evaluates 2 × fltRange first and gives exactly 300 for a range of 150 and 100 for 50. The float products are the same. Offsets therefore still lie in (−fltRange, fltRange], because NextDouble is below 1 and can be 0.

The mirroring keeps the int cast on the position before adding the float offset. Take an enemy at X 1100 that draws dX 120. That gives 1220 > 1170, so dX flips to −120 and the target X is 980, the same as before. The mirror is still a single flip and does not clamp. An enemy near one edge with a small draw can in principle still get a target just past that same limit, and that stays as it was.

Each caller kept its own `float fltAngle = 0;` declared in its own block. I replace that with a declaration initialised from the helper's return. The blocks are siblings, and state 200 and 201 declare their own fltAngle in separate scopes, so no name clashes with an enclosing scope. State 21 still clears blIsWithObstacle before picking, and both wander blocks still set btAI to 101 after picking. The order of the velocity lines relative to v2RobotPoint does not matter, because the velocity depends only on the angle.

Some things stay as they are: the arrival boxes in states 21, 101 and 201, the doubled move in the player-present state 101, and the way the no-player branch overwrites btAI without fnChangeAI. They are separate behaviours, and changing them would change gameplay beyond what this task asks for. The comments that described the range and the mirroring move into the helper, and the remaining comments at the call sites still hold.

A test should put at least two live enemies into the no-player branch in one fnMoveRobots call, passing false for blIsAnyPlayerExist, and then check three things. Both end in state 101. Each v2RobotPoint differs from its position by at most 150 on each axis, which the mirroring preserves in magnitude. The two offsets are not equal, which with an independent sequence fails only with negligible probability. A second case with one enemy in state 100 and a player present should check that the offset stays within 50 and that the velocity length equals speed / 2.5. A third case should place an enemy at X 1100 and confirm that a target is never set above 1100 + 150 after mirroring.

@@ -28,6 +28,11 @@
 	public partial class Enemy
 	{
 		//--------+---------+---------+---------+---------+---------+-------
+		// One generator for the whole object. A new Random per enemy is seeded from the clock,
+		// so enemies handled in the same call would draw the same numbers and pick the same point.
+		private Random rndWander = new Random();
+
+		//--------+---------+---------+---------+---------+---------+-------
 		//Упаковка информации
 
 		/// <summary>
@@ -198,31 +203,15 @@
 						// otherwise the enemy keeps its velocity until it arrives.
 						if (enemiesList[btCount].blIsWithObstacle == true)
 						{
-							Random random = new Random();
-							float fltAngle = 0;
 							// The flag is cleared so the point is chosen once and not on every
 							// call.
 							enemiesList[btCount].blIsWithObstacle = false;
-							// Each offset lies in (−150, 150].
-							fltdX = 150 - 300 * (float)random.NextDouble();
-							fltdY = 150 - 300 * (float)random.NextDouble();
-							// An offset that would leave 115..1170 in X (65..655 in Y) is
-							// mirrored. Example: X 1100 with dX 120 gives 1220 > 1170, so dX
-							// becomes −120 and the target X is 980.
-							if (((int)enemiesList[btCount].v2RobotPosition.X + fltdX < 115) || ((int)enemiesList[btCount].v2RobotPosition.X + fltdX > 1170))
-							{
-								fltdX *= -1;
-							}
-							if (((int)enemiesList[btCount].v2RobotPosition.Y + fltdY < 65) || ((int)enemiesList[btCount].v2RobotPosition.Y + fltdY > 655))
-							{
-								fltdY *= -1;
-							}
-							fltAngle = (float)Math.Atan2(fltdY, fltdX);
+							// Each offset lies in (−150, 150]. The offsets stay in fltdX and
+							// fltdY, and the target point is what the arrival test below compares
+							// against.
+							float fltAngle = fltfnPickWanderPoint(btCount, 150, ref fltdX, ref fltdY);
 							enemiesList[btCount].v2RobotPositiondXdY.X = ((enemiesInfo[enemiesList[btCount].btType].fltSpeed) / 1.25f) * (float)(Math.Cos(fltAngle));
 							enemiesList[btCount].v2RobotPositiondXdY.Y = ((enemiesInfo[enemiesList[btCount].btType].fltSpeed) / 1.25f) * (float)(Math.Sin(fltAngle));
-							// The target point is what the arrival test below compares against.
-							enemiesList[btCount].v2RobotPoint.X = enemiesList[btCount].v2RobotPosition.X + fltdX;
-							enemiesList[btCount].v2RobotPoint.Y = enemiesList[btCount].v2RobotPosition.Y + fltdY;
 						}
 						else
 						{
@@ -269,24 +258,10 @@
 					{
 						// The wander picks an offset in (−50, 50] on each axis, with the same edge
 						// mirroring, and moves at speed / 2.5.
-						Random random = new Random();
-						float fltAngle = 0;
-						fltdX = 50 - 100 * (float)random.NextDouble();
-						fltdY = 50 - 100 * (float)random.NextDouble();
-						if (((int)enemiesList[btCount].v2RobotPosition.X + fltdX < 115) || ((int)enemiesList[btCount].v2RobotPosition.X + fltdX > 1170))
-						{
-							fltdX *= -1;
-						}
-						if (((int)enemiesList[btCount].v2RobotPosition.Y + fltdY < 65) || ((int)enemiesList[btCount].v2RobotPosition.Y + fltdY > 655))
-						{
-							fltdY *= -1;
-						}
-						fltAngle = (float)Math.Atan2(fltdY, fltdX);
+						float fltAngle = fltfnPickWanderPoint(btCount, 50, ref fltdX, ref fltdY);
 						enemiesList[btCount].fltLegsRotation = fltAngle + (float)Math.PI / 2;
 						enemiesList[btCount].v2RobotPositiondXdY.X = ((enemiesInfo[enemiesList[btCount].btType].fltSpeed) / 2.5f) * (float)(Math.Cos(fltAngle));
 						enemiesList[btCount].v2RobotPositiondXdY.Y = ((enemiesInfo[enemiesList[btCount].btType].fltSpeed) / 2.5f) * (float)(Math.Sin(fltAngle));
-						enemiesList[btCount].v2RobotPoint.X = enemiesList[btCount].v2RobotPosition.X + fltdX;
-						enemiesList[btCount].v2RobotPoint.Y = enemiesList[btCount].v2RobotPosition.Y + fltdY;
 						// State 101 then walks to the point on later calls.
 						enemiesList[btCount].btAI = 101;
 
@@ -505,27 +480,13 @@
 					//ai=100 for rover
 					if (enemiesList[btCount].btAI == 100)
 					{
-						Random random = new Random();
-						float fltAngle = 0;
 						// Offsets lie in (−150, 150] with the same edge mirroring. The speed is
 						// cut to one sixth, and the body turns with the legs.
-						fltdX = 150 - 300 * (float)random.NextDouble();
-						fltdY = 150 - 300 * (float)random.NextDouble();
-						if (((int)enemiesList[btCount].v2RobotPosition.X + fltdX < 115) || ((int)enemiesList[btCount].v2RobotPosition.X + fltdX > 1170))
-						{
-							fltdX *= -1;
-						}
-						if (((int)enemiesList[btCount].v2RobotPosition.Y + fltdY < 65) || ((int)enemiesList[btCount].v2RobotPosition.Y + fltdY > 655))
-						{
-							fltdY *= -1;
-						}
-						fltAngle = (float)Math.Atan2(fltdY, fltdX);
+						float fltAngle = fltfnPickWanderPoint(btCount, 150, ref fltdX, ref fltdY);
 						enemiesList[btCount].fltLegsRotation = fltAngle + (float)Math.PI / 2;
 						enemiesList[btCount].fltBodyRotation = enemiesList[btCount].fltLegsRotation;
 						enemiesList[btCount].v2RobotPositiondXdY.X = ((enemiesInfo[enemiesList[btCount].btType].fltSpeed) / 6) * (float)(Math.Cos(fltAngle));
 						enemiesList[btCount].v2RobotPositiondXdY.Y = ((enemiesInfo[enemiesList[btCount].btType].fltSpeed) / 6) * (float)(Math.Sin(fltAngle));
-						enemiesList[btCount].v2RobotPoint.X = enemiesList[btCount].v2RobotPosition.X + fltdX;
-						enemiesList[btCount].v2RobotPoint.Y = enemiesList[btCount].v2RobotPosition.Y + fltdY;
 						enemiesList[btCount].btAI = 101;
 					}
 					//ai=101 for rover
@@ -555,6 +516,36 @@
 				}
 				continue;//end loop
 			}// all Cycle
+		}
+		//--------+---------+---------+---------+---------+---------+-------
+		//Выбор точки блуждания
+		/// <summary>
+		/// Picks a random target around the enemy, stores it in v2RobotPoint and returns the angle to it
+		/// </summary>
+		/// <param name="btEnemyNumber"></param>
+		/// <param name="fltRange"></param>
+		/// <param name="fltdX"></param>
+		/// <param name="fltdY"></param>
+		/// <returns></returns>
+		private float fltfnPickWanderPoint(byte btEnemyNumber, float fltRange, ref float fltdX, ref float fltdY)
+		{
+			// Each offset lies in (−fltRange, fltRange], drawn from the shared generator so
+			// enemies handled in the same call get different points.
+			fltdX = fltRange - 2 * fltRange * (float)rndWander.NextDouble();
+			fltdY = fltRange - 2 * fltRange * (float)rndWander.NextDouble();
+			// An offset that would leave 115..1170 in X (65..655 in Y) is mirrored. Example:
+			// X 1100 with dX 120 gives 1220 > 1170, so dX becomes −120 and the target X is 980.
+			if (((int)enemiesList[btEnemyNumber].v2RobotPosition.X + fltdX < 115) || ((int)enemiesList[btEnemyNumber].v2RobotPosition.X + fltdX > 1170))
+			{
+				fltdX *= -1;
+			}
+			if (((int)enemiesList[btEnemyNumber].v2RobotPosition.Y + fltdY < 65) || ((int)enemiesList[btEnemyNumber].v2RobotPosition.Y + fltdY > 655))
+			{
+				fltdY *= -1;
+			}
+			enemiesList[btEnemyNumber].v2RobotPoint.X = enemiesList[btEnemyNumber].v2RobotPosition.X + fltdX;
+			enemiesList[btEnemyNumber].v2RobotPoint.Y = enemiesList[btEnemyNumber].v2RobotPosition.Y + fltdY;
+			return (float)Math.Atan2(fltdY, fltdX);
 		}
 		//--------+---------+---------+---------+---------+---------+-------
 		//Генератор углов поворота
